Updating an S3 repository without sending its configuration fails, so changing only its name means resending all the S3 settings. An S3 update with a blank configuration should succeed and keep the stored settings and key. Other repository types should behave as they do now.

For an S3 repository the handler always parses `request.Configuration` and immediately reads `SecretAccessKey` from the result. A null configuration makes `JsonConvert.DeserializeObject` throw an `ArgumentNullException`. An empty or whitespace string deserializes to null, so the next line throws a `NullReferenceException`. A blank secret key already means "keep the old one", but a blank configuration has no such meaning, although the stored value is at hand in `oldConf`.

I treat a blank configuration on an S3 repository as "settings unchanged" and parse `oldConf` in its place. The obvious shortcut is to skip the S3 branch altogether, but by then `fileRepository.Configuration` already holds the blank value, and the stored key would miss the `SecretCryptography.Reprotect` step that a retained key gets today. The key found in the stored settings is not a new one, so the condition has to send this case down the old-key path even though `conf.SecretAccessKey` is usually not empty there. That is why the flag is tested in the `if` as well as used to choose the JSON.

Take a stored configuration with a key and a request whose `Configuration` is null. Under the present lines the update throws; under the new ones `conf` comes from `oldConf`, its key is re-protected, and the other settings keep their stored values. If the request instead carries JSON with an empty `SecretAccessKey`, the flag is false and the path is the same as now: settings from the request, key from `oldConf`. For other types `request.Configuration ?? ""` still applies, so a null there still clears the value.

An S3 record whose stored configuration is itself blank still fails, because there is nothing to fall back on, and I leave that alone. A validator in front of this command may reject blank configurations, which still has to be checked. Tests should pin null, empty and whitespace configurations on an S3 repository, confirm that the stored key is re-protected and not treated as new, and confirm that a non-S3 repository still ends up with an empty string.

@@ -3,7 +3,8 @@
  * configuration and DralaDexId, and can make it the default. For S3 repositories it rewrites the
  * secret access key inside the JSON configuration before saving and committing. A blank key in the
  * request keeps the old key, re-protected. A new key is encrypted, so for S3 a key sent in the
- * request is stored only in encrypted form.
+ * request is stored only in encrypted form. A blank configuration for an S3 repository keeps all
+ * of its stored settings, including the key, so the other fields can be updated on their own.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -40,9 +41,11 @@
                 var item = await _context.FileRepositoryDAORepository.GetAsync(request.Id);
                 var fileRepository = item.Data.FirstOrDefault();
                 // The previous configuration is kept because the S3 branch reads the old secret
-                // key from it after the property is overwritten below.
+                // key, and the old settings if the request has none, after the property is
+                // overwritten below.
                 var oldConf = fileRepository.Configuration;
-                // A null configuration from the request is stored as an empty string.
+                // A null configuration from the request is stored as an empty string, except for
+                // S3, where the branch below puts the stored settings back.
                 fileRepository.Configuration = request.Configuration ?? "";
                 // Every update stamps the record with the context's DralaDexId, whatever value it
                 // held before.
@@ -59,12 +62,14 @@
                 }
                 if (fileRepository.Type == Shared.FileRepositoryType.S3)
                 {
-                    // The request's JSON is parsed here, not the stored one, so all other S3
-                    // settings come from the request.
-                    var conf = JsonConvert.DeserializeObject<AmazonS3ConfigurationParams>(request.Configuration);
-                    if (string.IsNullOrEmpty(conf.SecretAccessKey))
+                    // A blank configuration means the S3 settings are not being changed. Otherwise
+                    // all settings other than a blank key come from the request's JSON.
+                    bool keepStoredSettings = string.IsNullOrWhiteSpace(request.Configuration);
+                    var conf = JsonConvert.DeserializeObject<AmazonS3ConfigurationParams>(
+                        keepStoredSettings ? oldConf : request.Configuration);
+                    if (keepStoredSettings || string.IsNullOrEmpty(conf.SecretAccessKey))
                     {
-                        // Use old if new is empty
+                        // Use old if new is empty or the stored settings are kept
                         string oldKey = JsonConvert.DeserializeObject<AmazonS3ConfigurationParams>(oldConf).SecretAccessKey;
                         // An empty old key is kept unchanged. A non-empty one goes through
                         // SecretCryptography.Reprotect, and that result is what gets stored.
